Once encryption is switched off through this wrapper, anything encrypted earlier becomes unreadable. Decryption hands back whatever it receives, so a message that was enveloped before the switch reaches the caller still enveloped, as if it were the plain document. We need a way, chosen when the wrapper is created, to have such older messages opened by the wrapped crypt while new data keeps travelling plain. Plain content must still come back untouched, with or without a certificate. Code that creates the wrapper the way it does today must get exactly the results it gets now.

Decrypt consists of a single return of encryptedContent. That is right as long as every byte array reaching it came from the Encrypt next to it, which also just returns its argument. It stops being right as soon as the data has a past. A document enveloped while real encryption was in force and read after the switch comes back as the envelope itself, and nothing tells the caller that it is not the document. The inner crypt is held in a field and could probably open it, but Decrypt never asks it.

The need is therefore one-sided. Encrypt should go on producing plain bytes, because that is the purpose of the class. Decrypt has to cope with two kinds of input, plain content and old envelopes, and to treat each properly it must tell them apart. No side information comes with the call: there is only the array and a certificate, and the certificate says nothing about the content, since the existing comment already mentions a null one arriving when a subject has none.

One way would be to try the inner crypt on everything and fall back to the raw bytes when it throws. I reject that. It makes exceptions the normal path for plain data, and it hides true failures: an envelope whose private key is missing would come back as if it were plain, which is exactly the confusion I want to remove. Marking the plain output in Encrypt with a prefix is no better, because it changes the bytes that travel and does nothing for data already stored.

Looking at the content is cheap and precise enough. A PKCS #7 envelope starts with a SEQUENCE tag, 0x30, then a length, then the object identifier 1.2.840.113549.1.7.3, which encodes to eleven bytes including its own tag and length. I compare those eleven bytes and nothing beyond them. I infer that the inner crypt writes this form: the factory builds this class as new CryptWithNoEncryption(CreateCryptoApi()), and CryptoAPI's message functions normally emit it. That still has to be checked against a real stored message before anyone turns the option on.

The length field needs a little care. Below 0x80 it is one byte. Above 0x80 the low bits say how many further bytes hold the length, and 0x80 alone is the indefinite form with no further bytes. So the identifier starts at offset 2 in the first and last cases, and at 2 plus the count otherwise. If the array is too short to hold the identifier from that offset, it is not an envelope. The subtraction may go negative for a tiny array with a large count, and the comparison still answers false, so no index runs past the end.

Take an array starting 30 82 01 5A 06 09 2A 86 48 86 F7 0D 01 07 03. Today Decrypt returns that array itself. With the option set, the second byte gives two length bytes, the comparison starts at offset 4 and matches, and the call goes to crypt.Decrypt with the same certificate. Now take the two bytes 48 69. Today they come back as the same instance, and they still do with the option set, because the first byte is not 0x30. An attached signature ends its identifier in 02 rather than 03, so signed but unencrypted content is also left alone.

The option has to be off by default. The factory's one-argument call must keep compiling and keep its identity behaviour, so that constructor stays and chains to a new one with false. A separate constructor rather than an optional parameter also keeps the old signature for assemblies already built against it. The new field is readonly like crypt, so the promise made by InstanceIsThreadSafe is not weakened on this side. Having the factory choose the option is a separate decision that belongs there.

A null certificate deserves a decision. For plain content it is still ignored, so such calls go on succeeding. For an envelope I pass it through as it is and let the inner crypt respond, since returning the envelope quietly would recreate the problem. Null content, which today simply comes back as null, also does so with the option set, because the check treats it as not an envelope.

One ambiguity remains. If somebody passes an envelope to Encrypt as the content to send, it goes out unchanged, and a Decrypt with the option set will open it rather than return it. From the bytes alone the two situations cannot be separated. I state this in the comment on Encrypt, so that whoever enables the option knows about it, and the Decrypt and file header comments need to stop claiming a pure identity as well.

Tests should use a fake inner crypt that records its Decrypt calls. They should pin down that the one-argument constructor returns even an envelope as the same instance, and that with the option set short, long and indefinite lengths all reach the inner crypt with the certificate given. They should also cover content that must come back untouched: null, an empty array, a lone 0x30, an identifier cut off before its last byte, and signed data. A last case should check that an exception from the inner crypt reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Decorates another ICrypt so that signing, signature checks and certificate dialogs go to it
  * unchanged, while encryption and decryption become identity operations. Data therefore travels as
- * plain bytes, while signatures still come from the inner crypt.
+ * plain bytes, while signatures still come from the inner crypt. On request, messages that were
+ * enveloped earlier, before encryption was switched off, are still opened by the inner crypt.
  */
 using System.Windows.Forms;
 
@@ -15,11 +16,21 @@
     {
         /// <summary>
         /// crypt is stored without a null check, so a null here fails only at the first forwarded
-        /// call.
+        /// call. Decrypt gives all content back as it is, envelopes included.
         /// </summary>
         public CryptWithNoEncryption(ICrypt crypt)
+            : this(crypt, false)
+        {
+        }
+
+        /// <summary>
+        /// With decryptEnvelopes set, Decrypt passes PKCS #7 enveloped messages to crypt and gives
+        /// only other content back as it is. Encrypt is an identity operation either way.
+        /// </summary>
+        public CryptWithNoEncryption(ICrypt crypt, bool decryptEnvelopes)
         {
             this.crypt = crypt;
+            this.decryptEnvelopes = decryptEnvelopes;
         }
 
         public Certificate[] VerifySignatures(byte[] content, byte[] signatures)
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// The recipient certificates are ignored. The same array instance comes back, so later
-        /// changes to it show in the result.
+        /// changes to it show in the result. Content that is itself an envelope is not marked in any
+        /// way, so a Decrypt with decryptEnvelopes set opens it instead of returning it.
         /// </summary>
         public byte[] Encrypt(byte[] content, Certificate[] recipientsCertificates)
         {
@@ -77,14 +89,60 @@
         }
 
         /// <summary>
-        /// recipientCertificate is ignored, so a null certificate, such as the one SubjectDecrypter
-        /// passes when a subject has none, still succeeds here.
+        /// Plain content comes back as the same array. recipientCertificate is ignored for it, so a
+        /// null certificate, such as the one SubjectDecrypter passes when a subject has none, still
+        /// succeeds here. With decryptEnvelopes set, an envelope goes to the inner crypt with
+        /// recipientCertificate as given, and any exception from there reaches the caller.
         /// </summary>
         public byte[] Decrypt(byte[] encryptedContent, Certificate recipientCertificate)
         {
+            if (decryptEnvelopes && IsEnvelope(encryptedContent))
+            {
+                return crypt.Decrypt(encryptedContent, recipientCertificate);
+            }
             return encryptedContent;
         }
 
+        /// <summary>
+        /// Looks only at the start of the content: a SEQUENCE whose first element is the
+        /// envelopedData identifier. A damaged envelope therefore still counts as one.
+        /// </summary>
+        private static bool IsEnvelope(byte[] content)
+        {
+            if (content == null || content.Length < 2 || content[0] != sequenceTag)
+            {
+                return false;
+            }
+
+            // Above 0x80 the low bits count the length bytes that follow; 0x80 itself is the
+            // indefinite form and has none.
+            int start = 2;
+            if (content[1] > 0x80)
+            {
+                start += content[1] - 0x80;
+            }
+
+            if (content.Length - start < envelopedDataId.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < envelopedDataId.Length; i++)
+            {
+                if (content[start + i] != envelopedDataId[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private const byte sequenceTag = 0x30;
+
+        // DER encoding of the object identifier 1.2.840.113549.1.7.3 (PKCS #7 envelopedData).
+        private static readonly byte[] envelopedDataId =
+            { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x07, 0x03 };
+
         private readonly ICrypt crypt;
+        private readonly bool decryptEnvelopes;
     }
 }
